The pointer tracking on touch screens breaks as soon as more than one finger is involved. Today the pointer simply follows whichever touch sits first in the touch list. A resting second finger keeps the press alive after the real finger lifts, and the pointer can jump to the other finger, which causes large drag and velocity spikes. A touch the system cancels is treated like a normal release, so it can produce a click at the position of an earlier tap. A press should follow only the finger that started it, should end when that finger lifts, and a canceled touch should never click.

In touch mode, OnGUI sets IsHeldDown from Input.touchCount > 0 and then reads Input.GetTouch(0). The existing comment says so: only the first touch is followed, and other fingers only keep IsHeldDown true. The press state is tied to the whole set of fingers, but the position comes from whatever touch currently sits at index 0. Those two ideas do not match once a second finger comes into play.

Take two fingers. Finger A goes down at (0.2, 0.5) and finger B is later placed at (0.8, 0.5). When A lifts, touchCount is still 1, so IsHeldDown stays true and Released stays false. GetTouch(0) now probably returns B. B's phase is not Began, so initVec keeps A's start. heldVec becomes (0.8, 0.5), so Update computes delta = 0.6 and accH = 0.6 in a single frame. Anything driven by accSmH sees a fling that nobody made. No click can happen until B lifts too. By then lastDelta is 0.6, and the click test lastDelta < 0.1 fails, even though A was a clean tap.

The second gap is TouchPhase.Canceled. The touch branch only copies a release position when it sees Ended. Suppose a touch is canceled 0.1 s after it starts without moving, and the previous tap had released at (0.3, 0.3). releaseVec is never overwritten. touchCount then drops to 0 and Released turns true while clickTracked is still false. Update sees lastDelta near 0 and heldDownTime at 0.1, so it sets Clicked and computes releasePixel as (0.3·sw, 0.3·sh). The result is a click at a stale location that the user did not make.

The fix is to make a touch press belong to a single finger, identified by its fingerId instead of its index. A new private field, trackedFinger, holds that id, and -1 means no press. The field initializer and Start both set -1, which matches how Start already resets heldVec and releaseVec to the (-2,-2) marker. I add two small private helpers. findTouch scans Input.touchCount for a given fingerId and returns false once that finger is gone. findBeganTouch returns a touch whose phase is Began. Both use out parameters in the same form. They only call Input.GetTouch and Input.touchCount, which the file already uses.

The new touch branch first looks for a press to start, but only while trackedFinger is -1. Only a touch in the Began phase can start one. This is deliberate: if fingers still resting on the screen could take over after the tracked finger lifts, the jump I am trying to remove would come back in another form. IsHeldDown then becomes true only if the tracked finger is still in the touch list and its phase is not Canceled. Everything else in the held path stays as it was: the preventDoubleEvent guard around Ended, the heldVec update, Released = false and timerWhileHeld(), all read from the tracked touch t.

The release path gains one rule. If a press ends while trackedFinger is still set and preventDoubleEvent is false, the Ended phase of that finger was never seen. That covers a Canceled touch, and also a finger that disappears from the list without an Ended frame. In that case clickTracked is set to true, and Update's Released && !clickTracked test cannot fire. Because the else branch sets Released, this happens in OnGUI before the next Update reads it, so the click is suppressed rather than undone afterwards. For the canceled example, the press now ends with no click and releasePixel stays at -Vector2.one.

I considered a simpler option: keep using index 0 and just add a Canceled check. That would fix the phantom click but not the two-finger jump, because index order is not tied to a finger. I also considered letting IsHeldDown mean "any finger down" and only moving the position source. That keeps the press alive after the real finger lifts, which is the other half of the problem. Tracking by fingerId solves both with one concept.

One detail changes on purpose at the start of a press. The old Began block ran on every OnGUI call of that frame. The first call set lastHeldVec to the (-2,-2) marker, and a later call in the same frame overwrote it with the fresh heldVec. The code relied on OnGUI running more than once to avoid a spike. Now the start block runs only once per press, because trackedFinger is set on the first call. Copying heldVec there would leave lastHeldVec at (-2,-2), and the first Update would compute accH of about 2.2 for a touch at x = 0.2. So lastHeldVec is set to initVec instead. The first Update then measures movement from where the finger actually landed.

The Ended handling works in the new branch without changes. On the Ended frame the tracked finger is still in the list, so IsHeldDown stays true and releaseVec is recorded once. On the next frame findTouch fails, the press ends, preventDoubleEvent is true, and the click goes through exactly as before. A single clean tap therefore keeps its old timing: one frame held with Ended, then Released, then Clicked for one Update.

Some edge cases I accept. If another finger begins in the same frame the tracked finger ends, it is ignored, because a press is still active. On the next frame its phase is no longer Began, so it never starts a press until it is lifted and placed again. Switching TouchAsInput off during a touch leaves trackedFinger set, but the mouse branch never reads it. Switching back lets findTouch fail and end the stale press through the cancel rule without a click. The mouse branch is left untouched, since it has only one button and none of these problems.

For callers nothing changes in name or type. PauseMenuController keeps its UiClickManager reference, and CountController still requires the component. Only the behaviour changes with several fingers or with canceled touches. The class summary and the old "first touch" comment have to change to say that the pointer follows the finger that started the press.

A test should check four cases. A single short tap still yields Clicked for one Update with the right releasePixel. A second finger resting on the screen neither extends the press nor moves heldVec. Lifting the first finger while the second stays down sets Released, with accH not spiking. A Canceled touch after an earlier tap produces no Clicked and no releasePixel from the earlier position.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Tracks one pointer, either the mouse or the first touch, in coordinates normalized to 0..1 of
-/// the screen. OnGUI samples the input and Update turns it into click, drag and velocity values.
+/// Tracks one pointer, either the mouse or the finger that started the current touch press, in
+/// coordinates normalized to 0..1 of the screen. OnGUI samples the input and Update turns it into
+/// click, drag and velocity values.
 /// </summary>
 public class UiClickManager : MonoBehaviour {
 	public bool TouchAsInput;
@@ -16,6 +17,10 @@
 	/// </summary>
 	private int sw = Screen.width, sh = Screen.height;
 	private bool preventDoubleEvent;
+	/// <summary>
+	/// fingerId of the touch that started the current press, or -1 while no touch press is active.
+	/// </summary>
+	private int trackedFinger = -1;
 	private float heldDownTime, heldDownTimeOffset;
 	private Range CutOff = new Range(){Min = -0.001f, Max = 0.001f};
 	private Vector2 lastHeldVec;
@@ -25,6 +30,7 @@
 		TouchAsInput = false;
 		// (-2,-2) lies outside the 0..1 range and marks "no pointer".
 		heldVec = releaseVec = new Vector2(-2, -2);
+		trackedFinger = -1;
 	}
 	
 	void Update(){
@@ -71,22 +77,52 @@
 	}
 	
 	/// <summary>
+	/// Finds the touch that belongs to fingerId. Returns false once that finger has left the screen.
+	/// </summary>
+	bool findTouch(int fingerId, out Touch touch){
+		for(int i = 0; i < Input.touchCount; i++){
+			touch = Input.GetTouch(i);
+			if(touch.fingerId == fingerId) return true;
+		}
+		touch = new Touch();
+		return false;
+	}
+	
+	/// <summary>
+	/// Finds a touch that has just touched down. Fingers already resting on the screen never start a
+	/// press.
+	/// </summary>
+	bool findBeganTouch(out Touch touch){
+		for(int i = 0; i < Input.touchCount; i++){
+			touch = Input.GetTouch(i);
+			if(touch.phase == TouchPhase.Began) return true;
+		}
+		touch = new Touch();
+		return false;
+	}
+	
+	/// <summary>
 	/// OnGUI can run several times per frame, once per GUI event.
 	/// </summary>
 	void OnGUI(){
 		if(TouchAsInput){
-			IsHeldDown = (Input.touchCount > 0)? true : false;
+			Touch t = new Touch();
+			// A press starts only with a finger that has just touched down. From then on only that
+			// finger, found by its fingerId, moves and holds the pointer. Other fingers are ignored.
+			if(trackedFinger < 0 && findBeganTouch(out t)){
+				trackedFinger = t.fingerId;
+				preventDoubleEvent = false;
+				initVec = new Vector2(t.position.x/sw, t.position.y/sh);
+				clickTracked = false;
+				lastDelta = delta;
+				// The press starts from initVec, so the first Update sees no jump from the (-2,-2)
+				// marker.
+				lastHeldVec = initVec;
+				heldDownTimeOffset = Time.time;
+			}
+			// A Canceled touch counts as lifted.
+			IsHeldDown = (trackedFinger >= 0 && findTouch(trackedFinger, out t) && t.phase != TouchPhase.Canceled)? true : false;
 			if(IsHeldDown){
-				// Only the first touch is followed. Other fingers only keep IsHeldDown true.
-				Touch t = Input.GetTouch(0);
-				if(t.phase == TouchPhase.Began){
-					preventDoubleEvent = false;
-					initVec = new Vector2(t.position.x/sw, t.position.y/sh);
-					clickTracked = false;
-					lastDelta = delta;
-					lastHeldVec = heldVec;
-					heldDownTimeOffset = Time.time;
-				}
 				// Guards against handling the same Ended touch in several OnGUI calls.
 				if(t.phase == TouchPhase.Ended && !preventDoubleEvent){
 					preventDoubleEvent = true;
@@ -97,6 +133,11 @@
 				Released = false;
 				timerWhileHeld();
 			} else {
+				// A press that ends without its Ended phase, because it was canceled or the finger
+				// was lost, gives no click. Otherwise Update would read the releaseVec of an earlier
+				// press.
+				if(trackedFinger >= 0 && !preventDoubleEvent) clickTracked = true;
+				trackedFinger = -1;
 				Released = true;
 				heldVec = new Vector2(-2, -2);
 			}
